The PVP ranking-reward window shows the player's last-week rank and the reward table, but never says which reward tier that rank falls in. The player has to work it out from the table, and someone ranked outside every tier only finds out by claiming and seeing no reward display. When the window opens, it should state the range of ranks covered by the player's tier, or clearly show that no tier applies. A player with no last-week entry needs no such line. The stated tier must follow the same rule as the claim result, which stays as it is.

The window creates a label for the last-week rank and goes straight on to the claim button. Nothing between those two steps relates the rank to the reward table. The only place that turns a ranking into a tier is the claim callback, which walks the fixed reward data once the reply has arrived. So the knowledge exists in this class, but the player benefits from it only after pressing the button.

The gap matters most for a ranking outside all tiers. In the callback, when no entry matches, the window stays open with the claim button disabled and no reward display opens. From the player's side the claim seems to do nothing. If the window says up front that no tier applies, that outcome is at least explained before the button is pressed.

The table does not fully answer the question by itself. Its height is fixed, so a longer set of rewards probably has to be scrolled, and the matching row may start out of view. Each tier also carries only its worst accepted rank in RANK; the best rank it covers follows from the entries before it. A short line beside the last-week rank that gives both ends of the range saves the player that reading.

I consider marking the matching row in the table instead. The rows are built as GVSPItemEvent objects from an ID and a width and are then disabled. The only visible switch is SetEnable, and enabling one row probably makes it respond to presses, which is wrong for a display-only table. Moving the player's row to the top would break the table's order. A separate label uses the same InfoWndLblR and CreateLbl calls as the rank line and leaves the rows alone.

The lookup has to be shared, not written a second time. If the label and the callback each had their own loop, they could drift apart, and the window could promise one tier while the claim shows another. I therefore move the search into one helper, FindRewardTier, which returns the first tier whose RANK is at least the given ranking, in table order, or null. That is the same comparison the callback makes today, including the conversion of the received ranking to uint.

The helper also reports the best rank of the tier it finds. Because the first match wins, a tier only receives ranks that every earlier tier has refused. Its best rank is therefore one more than the largest RANK before it, or 1 when nothing comes before it. Taking the largest earlier value, not just the previous entry's, keeps the range true to the search even if the table is not strictly ascending.

Take tiers with RANK 1, 5 and 10 as an example. For a last-week rank of 3, the window today shows the rank and nothing about a tier. With the new line, the first tier refuses 3 and moves the best rank to 2, the second accepts it, and the label reads the reward caption, a colon, the order caption and "2 ~ 5". On the claim side, a returned ranking of 3 picks the tier with RANK 5 both before and after.

With the same tiers, a rank of 1 stops at the first entry, where both ends are 1. Printing "1 ~ 1" would look clumsy, so the upper end is appended only when it is larger than the lower one, and the label shows just 1. A rank of 11 passes all three tiers, the search returns null, and the label shows a dash after the reward caption. For that ranking the callback still finds no tier and keeps the window open.

Zero needs separate care. A last-week rank of 0 stands for no entry, which the rank line probably already says in words, so the tier line is left out entirely. Without that check the search would accept 0 at the first tier, since 0 is no greater than any RANK, and the window would credit a player who did not take part with the top reward. I keep the check in the label code and not in the helper, because a returned ranking of 0 selects the first tier today and the claim result is not meant to change.

The fixed data can contain null entries, and both existing loops skip them individually. With the search moving out of the callback, I gather the non-null tiers in one small method, GetRewardTiers, and let both the table and the search read from it. The table still gets one disabled row per real entry, keyed by the same ID and in the same order. The cost is one short list per call, which is negligible for a window that opens on demand.

The wording comes from texts the window already has. The reward and order captions are existing system messages, so the new line stays localised, and the range itself is only digits and a tilde. For a rank outside the tiers I use a plain dash, not the no-entry text, because that player did enter and calling it no entry would be misleading.

For placement, the rank line sits at x 30 and y 59, and the list begins at y 144. I put the tier line at the same x and at y 84, directly beneath the rank and in the same FS_W16 size. The column captions probably sit just above the list, so the gap should be enough, but it still has to be checked on screen with the longest translation. If the last tier uses a very large RANK as a catch-all, the line would print that number as it stands, which is worth checking in the reward data too.

Nothing changes for whoever opens the window. GVWndPVPInfo asks for CalcWidth and CalcHeight and creates the modal, and MgrGVApp registers the type; neither the size nor the type is affected. I make the two lookup helpers private because they serve only this class, and a private signature cannot clash with the accessibility of the reward data type. The description at the top of the file should mention the new line, since it lists what the window contains.

A test should pin down the search at its edges. With tiers 1, 5 and 10, ranks 1, 2, 5, 6, 10 and 11 should give the ranges 1 to 1, 2 to 5 twice, 6 to 10 twice, and no tier. A null entry between two tiers should change none of that, and an out-of-order table should still yield a range that contains the rank searched for. On the window itself, a last-week rank of 0 should produce no tier line, and a claim returning 3 should still open the display with the reward of the tier whose RANK is 5.

@@ -1,6 +1,7 @@
 /*
- * Builds a modal PVP ranking-reward window with a title, the player's last-week rank, a claim
- * button, a fixed-height reward table and a close button. The reward table rows come from the
+ * Builds a modal PVP ranking-reward window with a title, the player's last-week rank, the range
+ * of ranks covered by the reward tier that rank falls in, a claim button, a fixed-height reward
+ * table and a close button. The reward table rows come from the
  * fixed ranking-reward data and are padded with blank rows. Pressing the claim button registers a
  * callback and then sends the claim request. When the reply arrives, the callback updates the
  * player status, turns off the reward flag and the button, and looks up the reward tier for the
@@ -32,6 +33,8 @@
 	private int H_REWARD_BTN = 45;
 	private int X_LAST_WEEK_RANK = 30;
 	private int Y_LAST_WEEK_RANK = 59;
+	private int X_REWARD_TIER = 30;
+	private int Y_REWARD_TIER = 84;
 	private int X_LIST = 24;
 	private int Y_LIST = 144;
 
@@ -67,6 +70,7 @@
 
 		InfoWndLblR conInfoLastRank = new InfoWndLblR(szLastWeekRank, DefsCol.UI, X_LAST_WEEK_RANK, Y_LAST_WEEK_RANK, MgrSystem.FS_W16, this);
 		MgrWnd.CreateLbl(conInfoLastRank);
+		MakeRewardTierInfo();
 
 		GVWndIconLblBtn conBtnReward = GVWndIconLblBtn.CreateFunc(new IWBtnBtn(ID_BTN_REWARD_GET, (int)E_SYS_BTN.GENERIC_BLOCK, X_REWARD_BTN, Y_REWARD_BTN, W_REWARD_BTN, H_REWARD_BTN, this)
 		{
@@ -127,13 +131,8 @@
 		List<GVSPItemEvent> conList = new List<GVSPItemEvent>();
 		// Each non-null reward entry becomes one disabled row keyed by its ID, so the rows are
 		// display-only.
-		foreach (S_FIX_PVP_RANKING_REWARD rData in MgrGVFix.GetArrayPVPRankingReward())
-		{
-			if (rData == null)
-			{
-				continue;
-			}
-
+		foreach (S_FIX_PVP_RANKING_REWARD rData in GetRewardTiers())
+		{
 			GVSPItemEvent conListItem = new GVSPItemEvent(rData.ID, nItemW);
 			conListItem.SetEnable(false);
 			conList.Add(conListItem);
@@ -151,6 +150,73 @@
 		// rewards all are kept, so the item count goes above the 8 visible rows.
 		conListInfo.PARAM = new GVSPListEvent(SHOW_MAX, conList.Count, conList, nItemW);
 		MgrWnd.CreateWindow<GVChildListEvent>(conListInfo);
+	}
+
+	/// <summary>
+	/// Shows which reward tier the last-week rank falls in, as the range of ranks it covers.
+	/// </summary>
+	protected void MakeRewardTierInfo()
+	{
+		// A last-week rank of 0 means no entry, so there is no tier to show.
+		if (MgrGVPlayer.PVP.LAST_WEEK_RANK == 0)
+		{
+			return;
+		}
+
+		uint nTopRank;
+		S_FIX_PVP_RANKING_REWARD rTier = FindRewardTier((uint)MgrGVPlayer.PVP.LAST_WEEK_RANK, out nTopRank);
+
+		// A rank outside every tier shows a dash.
+		string szTier = "-";
+		if (rTier != null)
+		{
+			szTier = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_GENERAL_ORDER) + " " + nTopRank;
+			// A tier that covers a single rank shows that rank alone.
+			if (nTopRank < rTier.RANK)
+			{
+				szTier += " ~ " + rTier.RANK;
+			}
+		}
+
+		string szReward = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_GENERAL_REWARD) + " : " + szTier;
+		InfoWndLblR conInfoTier = new InfoWndLblR(szReward, DefsCol.UI, X_REWARD_TIER, Y_REWARD_TIER, MgrSystem.FS_W16, this);
+		MgrWnd.CreateLbl(conInfoTier);
+	}
+
+	/// <summary>
+	/// Returns the non-null entries of the fixed ranking-reward data, in table order.
+	/// </summary>
+	private static List<S_FIX_PVP_RANKING_REWARD> GetRewardTiers()
+	{
+		List<S_FIX_PVP_RANKING_REWARD> conTiers = new List<S_FIX_PVP_RANKING_REWARD>();
+		foreach (S_FIX_PVP_RANKING_REWARD rReward in MgrGVFix.GetArrayPVPRankingReward())
+		{
+			if (rReward != null)
+			{
+				conTiers.Add(rReward);
+			}
+		}
+		return conTiers;
+	}
+
+	/// <summary>
+	/// Finds the first tier whose RANK is at least nRank, in table order, or null if none is.
+	/// For example, with tiers 1, 5 and 10, rank 3 matches tier 5 and rank 11 matches none.
+	/// nTopRank receives the best rank the found tier covers, which is 2 for tier 5 here.
+	/// </summary>
+	private static S_FIX_PVP_RANKING_REWARD FindRewardTier(uint nRank, out uint nTopRank)
+	{
+		nTopRank = 1;
+		foreach (S_FIX_PVP_RANKING_REWARD rTier in GetRewardTiers())
+		{
+			if (nRank <= rTier.RANK)
+			{
+				return rTier;
+			}
+			// Later tiers only get the ranks that every earlier tier has refused.
+			nTopRank = Math.Max(nTopRank, (uint)rTier.RANK + 1);
+		}
+		return null;
 	}
 
 	protected bool FUNC_BTN_REWARD_GET(int _type, System.Object _param)
@@ -197,23 +263,9 @@
 			conBtnReward.SetEnable(false, true);
 		}
 
-		S_FIX_PVP_RANKING_REWARD rFixData = null;
-		foreach (S_FIX_PVP_RANKING_REWARD rReward in MgrGVFix.GetArrayPVPRankingReward())
-		{
-			if (rReward == null)
-			{
-				continue;
-			}
-
-			// Takes the first entry whose RANK is at least the received ranking, in table order.
-			// For example, with tiers 1, 5 and 10, ranking 3 matches tier 5 and ranking 11 matches
-			// none.
-			if ((uint)rData.RANKING <= rReward.RANK)
-			{
-				rFixData = rReward;
-				break;
-			}
-		}
+		// Uses the same lookup as the tier line, so the window and the claim result agree.
+		uint nTopRank;
+		S_FIX_PVP_RANKING_REWARD rFixData = FindRewardTier((uint)rData.RANKING, out nTopRank);
 
 		// If no tier matches, this window stays open with the claim button disabled.
 		if (rFixData != null)
